GetMatSizeBarcodeCache sends the whole cached table as plain rows, while GetTableByLabel sends its rows gzip-compressed in CompressData. A cache table is fetched in one piece and may be large, so a client on a slow link has no way to get it in the smaller form. Please offer a second POST endpoint, GetMatSizeBarcodeCacheZip, that takes the same request and returns the same table through CompressData, with the plain list empty. When the call fails, only the status fields should come back, with no CompressData. GetMatSizeBarcodeCache and GetTableByLabel must keep answering exactly as they do now.

The service already has a compressed form for table replies. GetTableByLabel fills totalCount and list, serializes the whole response to JSON, stores the gzip result in CompressData and then sets list to null, so the rows travel once. The cache endpoint skips that step, and its own comment says so: the cached table is returned as plain rows. The rows come from LgcComm.GetMatSizeBarcodeCache, which receives only the company ID, so a client cannot ask for a narrower slice and has to take the table as it is.

The simplest idea would be to compress inside GetMatSizeBarcodeCache itself, but that breaks every client that reads list from its reply today. A switch on the request would need a new field on BaseRequest, which the other request types probably build on, so it would surface far beyond this one call. A separate operation with its own UriTemplate is purely additive: a client that knows about it opts in by address, and nobody else sees a difference.

For the compression I want one sequence, not a second copy. The order matters here: the JSON has to be taken while list still holds the rows, and list may only be cleared afterwards. If a copy got that order wrong, the payload would be valid but empty, which is hard to notice. So I move the steps out of GetTableByLabel into a protected CompressTableResponse that takes a DataTableResponse, and call it from both places. GetDataSetByLabel clears ten lists on a different response type, so I leave it alone; stretching the helper over both types would buy little.

The new endpoint calls GetMatSizeBarcodeCache directly and works on the response it gets back. That way the request check, the loading and the copying of the status fields stay in one place, and the two endpoints cannot drift apart in what they return. It also means the check runs once per request, not twice. The helper carries no OperationContract attribute, so it does not become part of the service contract.

Failure needs a decision. GetTableByLabel compresses its response even when the label logic reports an error, because the compression sits after the IsOK block. For the new endpoint I compress only when IsOK is true. A rejected request and a failed load then look alike to the client: IsOK, Msg and the other status fields are readable directly, and CompressData is unset. The rule for a client is short: look at IsOK first, and unpack CompressData only if it is true. A successful load with no rows still goes through compression, so that rule has no exception for an empty table.

Take a cache with two rows. GetMatSizeBarcodeCache answers with IsOK true and both rows in list, and it keeps doing so. A POST to GetMatSizeBarcodeCacheZip has no operation behind it at present; with the new one it answers with IsOK true, list null and a CompressData string that unpacks to the JSON of the full response, both rows included. If the load reports IsOK false with some Msg, the new endpoint returns that same Msg and no CompressData. For GetTableByLabel, a two-row result still ends with list null and the rows inside CompressData, since the same calls run in the same order.

The service is mounted under api/WMS by type, so the new operation is reachable there without any change to the routing. Clients that post to other operations, such as ExcuteByLabel with its InvalidateSessionKey label, are not touched. The overview comment at the top names which endpoints compress, so it needs a sentence about the new one, and the comment in the cache endpoint should point to the compressed variant.

A test should post the same request to both cache endpoints, unpack CompressData from the second reply and compare its list with the plain one, and also assert that the outer list is null. A second case with a request that fails the check should find IsOK false and CompressData unset. One more on GetTableByLabel should confirm that its payload still contains the rows, because that is where the moved sequence could go wrong.

@@ -5,7 +5,8 @@
  * class and copy IsAsk, IsOK, Msg and MsgList into the response with IniBasResponseWithModel.
  * GetTableByLabel and GetDataSetByLabel also serialize the whole response to JSON, store it
  * gzip-compressed and Base64-encoded in CompressData, then clear the plain lists, so clients must
- * read the data from CompressData. ExcuteByLabel's session-invalidation label, GetWhenNotLoginedIn
+ * read the data from CompressData. GetMatSizeBarcodeCacheZip does the same, but only for a
+ * successful result. ExcuteByLabel's session-invalidation label, GetWhenNotLoginedIn
  * and UserLogin skip the request check.
  */
 using ZenleRix.request;
@@ -91,13 +92,8 @@
                 response.totalCount = model.totalCount;
                 response.list = model.list;
             }
-            // The JSON is taken while response.list still holds the rows, so the compressed
-            // payload includes them. CompressData itself is still unset at this point.
-            string strjson = Util.JsonSerializerBySingleData(response);
-            response.CompressData = Util.GZipCompressString(strjson);
-            // Clearing the list after compression keeps the rows from being sent twice, once as
-            // plain data and once compressed.
-            response.list = null;
+            // Runs for failed calls too, so CompressData is set whenever the request check passed.
+            CompressTableResponse(response);
             return response;
         }
 
@@ -382,8 +378,8 @@
                 response.iniWithBas(GetBasResponse4Error());
                 return response;
             }
-            // The cached table is returned as plain rows, without the CompressData step used by
-            // GetTableByLabel.
+            // The cached table is returned as plain rows. GetMatSizeBarcodeCacheZip returns the
+            // same table through CompressData.
             BrivoVio.Model.BaseDataTable model = LgcComm.GetMatSizeBarcodeCache(request.CompanyID);
 
             this.IniBasResponseWithModel(response, model);
@@ -391,6 +387,27 @@
             {
                 response.totalCount = model.totalCount;
                 response.list = model.list;
+            }
+            return response;
+        }
+
+
+        /// <summary>
+        /// 获取缓存表(压缩),数据从CompressData读取
+        /// </summary>
+        /// <param name="request">请求体</param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "GetMatSizeBarcodeCacheZip", Method = "POST")]
+        public DataTableResponse GetMatSizeBarcodeCacheZip(BaseRequest request)
+        {
+            // The plain endpoint runs the request check and loads the rows.
+            DataTableResponse response = GetMatSizeBarcodeCache(request);
+
+            // A failed call has no rows to send, so only its status fields go back.
+            if (response.IsOK)
+            {
+                CompressTableResponse(response);
             }
             return response;
         }
@@ -541,6 +558,20 @@
         }
 
         /// <summary>
+        /// Moves the rows of a table response into CompressData and clears the plain list.
+        /// </summary>
+        protected void CompressTableResponse(DataTableResponse response)
+        {
+            // The JSON is taken while response.list still holds the rows, so the compressed
+            // payload includes them. CompressData itself is still unset at this point.
+            string strjson = Util.JsonSerializerBySingleData(response);
+            response.CompressData = Util.GZipCompressString(strjson);
+            // Clearing the list after compression keeps the rows from being sent twice, once as
+            // plain data and once compressed.
+            response.list = null;
+        }
+
+        /// <summary>
         /// Copies the status fields shared by every response from the logic-layer model. A null
         /// model makes this throw.
         /// </summary>
